The ticket price tests cannot tell some wrong pricing rules from the right one. The voucher's price and surcharge are the same amount, so a listing that doubled either of them would still pass. Contract prices are only checked between two clients, never between sessions of two operators, because every test session belongs to the same one. Tests should be able to choose a session's operator and its voucher surcharge. They should check that a contract price stays with its operator and that the surcharge is added to the voucher's own price. Existing checks must keep their expectations.

The expectation that worries me is VCH:300. The voucher row has a ticket price of 150 and a surcharge of 150, and the comment in the price test explains 300 as one plus the other. But 300 is also twice the price and twice the surcharge. If the listing took one of the two columns and counted it twice, the check would still hold, so it does not pin down the rule that the comment states.

The second gap is in contract prices. The opening comment describes a single test that switches the request token between two clients, so the client is the one thing that varies. The operator never does: NewSession always writes OP as CinOperator_strHOOperatorCode. A price scheme, however, carries a CinemaHopk as well as a ClientHopk. If the lookup ignored CinemaHopk, no session built here could reveal it.

Both gaps have the same cause, which is that NewSession lets a test choose only the application and the seat allocation. The remedy is to let it also take the operator's head office code and the voucher surcharge. I make these optional parameters defaulting to "OP" and 150, the values written today. Calls that pass only an application and a seat allocation then insert the same rows as before, and their expectations need no change.

I could instead change the fixed surcharge to something other than 150. That would remove the coincidence, but every expected VCH:300 would have to move with it, and there would still be only one sample of the sum. Another route is to insert a second set of price rows inside a new test, but NewSession builds all keys from one id so that the rows match, and copying that invites mismatches. Two parameters keep the rows in one place.

For the surcharge I want a theory over 0, 75 and 200. With 75 the right answer is 150 plus 75, so the voucher must list at 225. Doubling the price would give 300 and doubling the surcharge would give 150, and both now fail. With 0 the voucher lists at its bare 150, and with 200 it lists at 350, which covers a surcharge larger than the price. ADT stays at 1250 in all three, so a voucher surcharge that leaked onto the adult ticket would also show.

For the operator I want one client, one scheme and two sessions. The scheme names OP, the client's own id and TT-ADT at 9.5. One session takes the default operator and the other is created with OQ. With the client's token set, the OP session must list ADT:950,VCH:300 and the OQ session ADT:1250,VCH:300. Today a test cannot even ask for the second session, since NewSession gives every session OP.

Reading order matters in that test. I read the covered session, then the other one, then the covered one again. If a price found for one session were remembered for the client and ticket type alone, the OQ session would list 950. If the standard price were remembered in the same way, the third read would list 1250. The sequence costs one more assertion and catches a carry-over in either direction.

One assumption deserves care. Both cinemas use the local operator code O1 and differ only in the head office code, so the application has to find the operator row by cinema as well as by O1. It probably does, because the row is keyed with Cinema_strID, but that still has to be checked by running the test. I leave O1 fixed on purpose. If the lookup went by O1 alone, the wrong operator's contract price could reach a session, and that is worth a failing test.

The operator test needs authentication on so that the request token decides the client, so it starts its own application with the 60 second time span. It also inserts its own token and client id from a fresh Db.NewId(), which keeps its scheme away from other tests' clients. The surcharge theory needs no client at all and can use the fixture's shared application. Its three cases each build their own session, so they do not touch each other's rows.

Three tests now want the same text form of a listing, type code and price in cents joined by commas. At present that expression lives in a local function inside the first price test. I move it into a small private helper, Listed, that takes the application and the session, and let the local function call it. The first test's assertions then read as they do now, the format is defined once, and the helper keeps the order the service returns, so order is still part of each expectation.

Two comments would become untrue and have to follow. The opening one speaks of a single contract-price test with its own application, and there will be two, each varying a different thing. The summary on NewSession promises a 1.50 surcharge, which becomes only the default, so it should speak of a surcharge and leave the amount to the parameter description. That description should also say that the operator code is what a scheme names as its CinemaHopk, since the link is not obvious from the names. Nothing outside these tests is affected, because NewSession is private and the new parameters are optional.

@@ -1,9 +1,10 @@
 /*
  * Checks how Connect lists a session's ticket prices and maps third-party member tickets, against
  * rows that NewSession inserts straight into the database. Before each test, the constructor turns
- * price-scheme checks on and turns member tickets without loyalty login off. The contract-price
- * test starts its own application with authentication on and switches the request token between
- * two clients. The other tests use the fixture's shared application.
+ * price-scheme checks on and turns member tickets without loyalty login off. The two contract-price
+ * tests each start their own application with authentication on: one switches the request token
+ * between two clients, the other lists sessions of two operators for one client. The other tests
+ * use the fixture's shared application.
  */
 namespace Calrevel.Connect.Tests
 {
@@ -37,7 +38,7 @@
             using (var app = ConnectFixture.Start(TimeSpan.FromSeconds(60), settings => settings.EnableAuthentication = true))
             {
                 var session = NewSession(app, "N");
-                Func<string> listed = () => string.Join(",", app.TicketDataService.GetTicketsForSession(session).Select(t => t.TicketTypeCode + ":" + t.PriceInCents));
+                Func<string> listed = () => Listed(app, session);
                 // Three reads must give the same list: ADT at 1250, and VCH at 150 plus its 150
                 // surcharge, which is 300.
                 for (var read = 0; read < 3; read++)
@@ -51,6 +52,40 @@
                 app.ClientApiIdentityService.RequestToken = "O" + id;
                 Assert.Equal("ADT:1250,VCH:300", listed());
             }
+        }
+
+        [Fact]
+        public void AContractPriceIsOnlyForSessionsOfItsOperator()
+        {
+            // One client has a price scheme for operator OP. The two sessions differ only in the head
+            // office code of their operator.
+            var id = Db.NewId();
+            Db.Insert("tblClientApiToken", new { ClientApiToken_strToken = "P" + id, ClientApiToken_strClientId = "PARTNER" + id });
+            using (var app = ConnectFixture.Start(TimeSpan.FromSeconds(60), settings => settings.EnableAuthentication = true))
+            {
+                var covered = NewSession(app, "N");
+                var other = NewSession(app, "N", operatorCode: "OQ");
+                ((PriceSchemeService)app.PriceSchemeService).AddPriceScheme(new PriceScheme { CinemaHopk = "OP", ClientHopk = "PARTNER" + id, TicketTypeHopk = "TT-ADT", Price = new PriceSchemePrice { DefaultPrice = 9.5m } });
+                app.ClientApiIdentityService.RequestToken = "P" + id;
+
+                // The covered session is read on both sides of the other one, so that a price carried
+                // over from either session to the next would show.
+                Assert.Equal("ADT:950,VCH:300", Listed(app, covered));
+                Assert.Equal("ADT:1250,VCH:300", Listed(app, other));
+                Assert.Equal("ADT:950,VCH:300", Listed(app, covered));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "ADT:1250,VCH:150")]
+        [InlineData(75, "ADT:1250,VCH:225")]
+        [InlineData(200, "ADT:1250,VCH:350")]
+        public void AVoucherListsAtItsPricePlusItsSurcharge(int surcharge, string expected)
+        {
+            // The voucher's own price is 150. No surcharge here equals it, so counting either amount
+            // twice cannot give the expected sum.
+            var session = NewSession(_fixture.App, "N", voucherSurcharge: surcharge);
+            Assert.Equal(expected, Listed(_fixture.App, session));
         }
 
         [Fact]
@@ -81,24 +116,36 @@
         }
 
         /// <summary>
+        /// The tickets listed for a session, in the order given, each as its type code and price in cents.
+        /// </summary>
+        private static string Listed(ConnectApplication app, Session session)
+        {
+            return string.Join(",", app.TicketDataService.GetTicketsForSession(session).Select(t => t.TicketTypeCode + ":" + t.PriceInCents));
+        }
+
+        /// <summary>
         /// A session tomorrow of a film, read as the host reads it, with an adult ticket at 12.50 in the
-        /// stalls and a voucher ticket at 1.50 with a 1.50 surcharge in the circle, whose seats alone
-        /// are allocated.
+        /// stalls and a voucher ticket at 1.50 plus a surcharge in the circle, whose seats alone are
+        /// allocated.
         /// </summary>
-        private static Session NewSession(ConnectApplication app, string seatAllocation)
+        /// <param name="app">The application that reads the session.</param>
+        /// <param name="seatAllocation">"Y" or "N", whether seat allocation is on for the session.</param>
+        /// <param name="operatorCode">The operator's head office code, which a price scheme names as its CinemaHopk.</param>
+        /// <param name="voucherSurcharge">The surcharge on the voucher ticket, in cents.</param>
+        private static Session NewSession(ConnectApplication app, string seatAllocation, string operatorCode = "OP", int voucherSurcharge = 150)
         {
             // Every key is built from this one id, so the cinema, film, movie, session and price
             // rows of one call match each other.
             var id = Db.NewId().ToString();
             var cinemaId = "C" + id;
             Db.Insert("tblCinema", new { Cinema_strID = cinemaId, Cinema_strName = "Lakeside", Cinema_strVSSWebServiceURL = app.Settings.SalesServerUrl });
-            Db.Insert("tblCinema_Operator", new { Cinema_strID = cinemaId, CinOperator_strCode = "O1", CinOperator_strHOOperatorCode = "OP" });
+            Db.Insert("tblCinema_Operator", new { Cinema_strID = cinemaId, CinOperator_strCode = "O1", CinOperator_strHOOperatorCode = operatorCode });
             Db.Insert("tblFilm", new { Film_strCode = "F" + id, Film_strTitle = "Harbour Lights", Film_strHOFilmCode = "HF" + id });
             Db.Insert("tblMovies", new { Cinema_strID = cinemaId, Movie_strID = "M1", HOPK = "F" + id, Movie_strName = "Harbour Lights" });
             // The session is at 20:00 tomorrow, sold on the WWW channel and priced by group PG.
             Db.Insert("tblSessions", new { Cinema_strID = cinemaId, Session_strID = id, Movie_strID = "M1", Price_strGroup_Code = "PG", Session_dtmDate_Time = DateTime.Today.AddDays(1).AddHours(20), Session_strSeatAllocation_On = seatAllocation, CinOperator_strCode = "O1", Session_strSalesChannels = ";WWW;" });
             Db.Insert("vwPrices", new { Cinema_strID = cinemaId, Price_strGroup_Code = "PG", Price_strTicket_Type_Code = "ADT", AreaCat_strCode = "STALLS", Price_intTicket_Price = 1250, Price_intSequence = 1, TType_strUseLoyaltyMemberCard = "N", HOPK = "TT-ADT" });
-            Db.Insert("vwPrices", new { Cinema_strID = cinemaId, Price_strGroup_Code = "PG", Price_strTicket_Type_Code = "VCH", AreaCat_strCode = "CIRCLE", Price_intTicket_Price = 150, Price_intSurcharge = 150, Price_intSequence = 2, Price_strRedemption = "Y", TType_strUseLoyaltyMemberCard = "N", HOPK = "TT-VCH" });
+            Db.Insert("vwPrices", new { Cinema_strID = cinemaId, Price_strGroup_Code = "PG", Price_strTicket_Type_Code = "VCH", AreaCat_strCode = "CIRCLE", Price_intTicket_Price = 150, Price_intSurcharge = voucherSurcharge, Price_intSequence = 2, Price_strRedemption = "Y", TType_strUseLoyaltyMemberCard = "N", HOPK = "TT-VCH" });
             Db.Insert("tblSessionAreaCategories", new { Cinema_strID = cinemaId, Session_strID = id, AreaCat_strCode = "STALLS", AreaCat_strSeatAllocationOn = "N" });
             Db.Insert("tblSessionAreaCategories", new { Cinema_strID = cinemaId, Session_strID = id, AreaCat_strCode = "CIRCLE", AreaCat_strSeatAllocationOn = "Y" });
             return app.SessionService.GetSessionForCinema(id, cinemaId);
